Code that watches a single property by name is called the moment that property is stored. When several related properties change together, a watcher on the first one runs while the others still hold their old values, and a handler attached to several names runs once for each. Callers should be able to mark a group of changes so that per-property watchers wait until the whole group is stored, then run once per changed property. Groups may nest. Clearing the values inside a group should drop the waiting calls. The object-wide before and after listeners, and anyone who does not mark a group, must see no difference.

The watcher side of this class is synchronous. `_OnPropChangeEnd` gets a property name, calls `m_propChangeEnd` if one is set, and goes straight on to look that name up in `m_DicWatch`. Nothing sits between the two steps, so a watcher always runs inside the call that reports its property as changed, with no notion that more changes are on their way.

That matters because an `OnPropValChangedEnd` delegate receives only the name. Its own comment says that it must read the current value back through the getters, and a handler that reads one property will quite naturally read its neighbours too. If the neighbours are about to change in the next statement, the handler works from a mixture of new and old values.

The program does change properties in groups. One message handler sets `MusicId` and then `MusicLevel` on the same object, and the network code fills whole objects from a message buffer. The waiting room also attaches the same `OnPropertyChanged` handler to both `RoomPwd` and `WatchNum`, so that handler is a candidate for running against a half-updated room.

Take an object holding `MusicId` 3 and `MusicLevel` 1, with a watcher on `MusicId` that reads both. The caller stores 7 and then 2. Under the present lines the watcher runs as soon as 7 is reported, and reads 7 and 1, a pair nobody ever intended. It isn't called again for the level unless it also watches that name. With the two stores placed between `BeginWatchHold` and `EndWatchHold`, `_OnPropChangeEnd` only records `MusicId` and then `MusicLevel`, and the watcher runs at the end and reads 7 and 2.

I want this to be something the caller asks for. Making every bulk fill wait by default would alter the timing for existing handlers, and some of them may probably lean on being called in step with each store. A flag on one particular fill method would be safe, but it would do nothing for a pair of plain setter calls, which is just as common a way to make a group. A begin and end pair covers both, and with the hold count at zero `_OnPropChangeEnd` takes the same path as now: global listener first, then the watchers for that name.

Only the per-key watchers should wait. The before listener exists so that a handler can still see the old value, and delaying it would destroy its purpose. The global end listener is a single slot that scene objects use to follow every change, so holding it back would separate it from its before partner. I therefore put the check after the `m_propChangeEnd` call, and move the lookup in `m_DicWatch` into `_NotifyWatchers`, so that the immediate path and the delayed path share one piece of code.

Names go into a list in order of first change, and a name already there isn't added again. If `RoomPwd` is stored, then `WatchNum`, then `RoomPwd` once more, the watchers for `RoomPwd` run once and those for `WatchNum` run once, in that order. Today the same sequence reports `RoomPwd` twice. Since watchers read the value back, the single call gets the latest one and loses nothing they could otherwise use. A linear `Contains` is enough, because the list holds no more than the distinct names changed in one group. A handler attached to two names still runs twice, but both times against finished values.

Nesting needs a counter, not a flag, because a helper that opens its own group may be called from inside a larger one, and only the outermost end should release the calls. An end without a begin does nothing, so the counter can't go negative and upset a later group. Before notifying, I swap in a fresh list. A watcher may store properties or open a group of its own, and that must not disturb the list being walked. The counter is already zero by then, so a plain store from a watcher notifies at once, as it does today.

`Clear` raises no notifications, and its comment says so. If names were still waiting when the values were dropped, the end of the group would announce properties that no longer exist, so `Clear` has to empty the waiting list too. It leaves the group itself open, and anything stored after it in the same group is still reported. One obligation falls on callers: if something throws between begin and end, the hold stays open and the watchers stay silent, so the end belongs in a finally block. I'll say that in the method's comment.

Tests should pin down the 7 and 2 case, the single call for a name stored twice, and the order of release. They should also check that an inner end releases nothing, that a stray end is harmless, that `Clear` inside a group silences the earlier names, and that the global listeners fire immediately throughout. A last case without any group should confirm that a watcher still runs within the store itself.

@@ -32,7 +32,7 @@
         public delegate void OnPropChangedEnd(string key);
         /// <summary>
         /// The per-key watcher gets only the name, so it must read the current value back through
-        /// the getters.
+        /// the getters. Between BeginWatchHold and EndWatchHold these calls wait for the end.
         /// </summary>
         public delegate void OnPropValChangedEnd(string key);
 
@@ -46,6 +46,15 @@
         /// A key whose watcher list has become empty stays in this map.
         /// </summary>
         Dictionary<string, List<OnPropValChangedEnd>> m_DicWatch = new Dictionary<string, List<OnPropValChangedEnd>>();
+        /// <summary>
+        /// Names whose watchers wait for the outermost EndWatchHold, each once, in order of first
+        /// change.
+        /// </summary>
+        List<string> m_listHeldKeys = new List<string>();
+        /// <summary>
+        /// Number of BeginWatchHold calls not yet matched by EndWatchHold.
+        /// </summary>
+        int m_nWatchHold = 0;
 
         /// <summary>
         /// These are single-slot listeners. OnRegisterListener overwrites both, so a second
@@ -121,6 +130,40 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. Per-key watchers wait until the matching EndWatchHold, while
+        /// the global before/end listeners still run at once. Groups may nest. Call EndWatchHold
+        /// in a finally block, otherwise an exception leaves the watchers silent.
+        /// </summary>
+        public void BeginWatchHold()
+        {
+            m_nWatchHold++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call runs the watchers once for each changed
+        /// name. A call without a matching BeginWatchHold is ignored.
+        /// </summary>
+        public void EndWatchHold()
+        {
+            if(m_nWatchHold == 0)
+            {
+                return;
+            }
+            m_nWatchHold--;
+            if(m_nWatchHold > 0)
+            {
+                return;
+            }
+            // A watcher may open a group of its own, so the names being walked are detached first.
+            List<string> listKeys = m_listHeldKeys;
+            m_listHeldKeys = new List<string>();
+            for(int n = 0; n < listKeys.Count; n++)
+            {
+                _NotifyWatchers(listKeys[n]);
+            }
+        }
+
+        /// <summary>
         /// 注册属性值更改监听器
         /// </summary>
         /// <param name="before">属性值更改之前调用的回调函数</param>
@@ -152,12 +195,29 @@
         /// <param name="key">属性名称</param>
         void _OnPropChangeEnd(string key)
         {
-            // The global end listener runs first, then the watchers for this name. A key with no
-            // watchers is just skipped.
+            // The global end listener runs first, then the watchers for this name. Inside a group
+            // the name is only recorded, and its watchers run when the group ends.
             if(m_propChangeEnd != null)
             {
                 m_propChangeEnd(key);
             }
+            if(m_nWatchHold > 0)
+            {
+                if(!m_listHeldKeys.Contains(key))
+                {
+                    m_listHeldKeys.Add(key);
+                }
+                return;
+            }
+            _NotifyWatchers(key);
+        }
+
+        /// <summary>
+        /// Runs the watchers of one name. A key with no watchers is just skipped.
+        /// </summary>
+        /// <param name="key">属性名称</param>
+        void _NotifyWatchers(string key)
+        {
             //通知添加了的具体属性的监听器
             List<OnPropValChangedEnd> chgEndVals = null;
             if(m_DicWatch.TryGetValue(key, out chgEndVals))
@@ -286,8 +346,10 @@
         public void Clear()
         {
             // Only the values are dropped. No change notifications are raised, and listeners and
-            // watchers stay attached for the next fill.
+            // watchers stay attached for the next fill. Names waiting for EndWatchHold are dropped
+            // with their values, but an open group stays open.
             m_DicPropData.Clear();
+            m_listHeldKeys.Clear();
         }
 
         /// <summary>
